SecondsInNumberOfBlocks silently returns a useless number when the requested time is about one block or shorter, or so long that the result floors to zero. Such settings should leave a warning in the diagnostic output, stating the inputs, while returned values stay unchanged.

SecondsInNumberOfBlocks divides 2^15 by the number of blocks in a duration, floors the quotient and casts it straight to short. Nothing checks whether the quotient fits. With a time of 0.001 s, blocks of 48 and 48000 Hz, the duration is exactly one block and the quotient is 32768, one more than a short can hold. The cast then typically yields -32768, a negative number where a large positive one is meant. At the other end, 60 s with the same block size and rate gives about 0.546, which floors to 0. Whatever consumes that value probably never advances, and nothing points back to the time that caused it.

I want the condition reported without altering the result. Clamping or throwing would be a stronger cure, but either changes what existing configurations produce, and a DSP tuned around the present numbers should not shift because of a diagnostic. A warning through the standard Trace class suits a static helper: it needs no logger passed in, the signature stays as it is, and the host decides where the output goes. It does need the System.Diagnostics import.

The usable range is 1 to short.MaxValue, tested on the floored double before the cast, because afterwards the true magnitude is lost. I write the condition as a negated range check so that NaN, which arises when both block size and time are zero, is reported as well. A time of zero alone gives infinity and is caught by the upper bound; a negative time falls below the lower one. The message carries the floored value together with time, block size and sample rate, enough to find the bad setting.

With 64, 1 s and 48000 Hz the quotient is about 43.69, so the method still returns 43 and stays quiet. The 0.001 s and 60 s examples return what they return today, each with one warning. A test can attach a trace listener and pin down those three cases, plus a time of zero, where only the warning is worth asserting since the cast of infinity has no specified value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra;
 using CyveZo.Ratatosk.Numeric;
 using Convert = System.Convert;
@@ -42,7 +43,24 @@
         {
             // Gives 2^15 divided by the number of blocks in time. For example, 64·32768/(1·48000)
             // = 43.69, which floors to 43.
-            return (short) (Math.Floor(blockSize * Math.Pow(2.0, 15.0) / (time * sampleRate)));
+            var step = Math.Floor(blockSize * Math.Pow(2.0, 15.0) / (time * sampleRate));
+
+            // The cast below does not saturate: a time of one block or less overflows the short,
+            // and a very long time gives 0. The result is kept as it is, but reported. The check
+            // is negated so that NaN is reported too.
+            if (!(step >= 1.0 && step <= short.MaxValue))
+            {
+                Trace.TraceWarning(
+                    "SecondsInNumberOfBlocks: the value {0} is outside the usable range 1 to {1} " +
+                    "(time {2} s, block size {3}, sample rate {4} Hz).",
+                    step,
+                    short.MaxValue,
+                    time,
+                    blockSize,
+                    sampleRate);
+            }
+
+            return (short) step;
         }
 
         public static int exp2(int value, int bit)
